Every user read from the database pays for three empty lists (roles, test sets, stick test sets), even when nobody looks at them, which is wasteful when many users are loaded. Constructing a user should not incur that cost for unused collections. Callers must still be able to read or add to any collection without null checks, and a collection set to null may read back as empty.

The `UserEntity` constructor assigns a fresh `List` to `TestSets`, `StickTestSets` and `Roles`. That suits a user built by hand, but the constructor also runs for each user that Entity Framework reads, since the proxy mentioned in the comment there is a subclass. Reading 200 users therefore allocates 600 lists before any collection is touched. Each one is small, so the gain is less garbage per row rather than a dramatic speedup, but the cost sits on every user read and buys nothing when the collections go unused.

I move the creation into the getters. Each collection gets a private field that starts null, and the getter fills it with an empty `List` on first read and returns that same instance afterwards. The same 200 users then allocate none of these lists at construction. User mapping reads `Roles` to copy the role codes, so a mapped user still creates the roles list, but the two test set lists wait until something reads them. Change detection in Entity Framework probably reads the navigation properties as well, so the saving is mostly on read-only work and should not be promised for saves.

A tempting alternative is to skip the lists only for proxy instances, as the constructor comment describes for the preferences row. I reject it because a proxy that is not attached to a context would then hand out null collections, and the profile service adds roles straight onto `userEntity.Roles`. Creating on read works the same for plain users and proxies. The properties stay virtual with the same types, so lazy loading should still find a non-null collection to fill, as it does today. I leave `ObjDates` in the constructor: its own constructor may record a time, and building it later could change what is stored.

For a new user, adding a `RoleEntity` with `Role` 200 to `Roles` gives a count of 1 today, and gives 1 afterwards too, because the getter stores the list before returning it. Returning a new list without storing it would lose that role. The one difference a caller can notice is assigning null: today `Roles = null` reads back as null, whereas it will now read back as an empty list. That agrees with the aim of needing no null checks. Assigning a real collection still returns exactly that collection. The first read now writes a field, so two threads reading the same user at once could each get a different list; entities normally belong to one context on one thread, so I add no locking.

The constructor summary says collections start non-null, which stops being accurate about when they are created, so it needs rewording. Tests should pin that each collection of a new user reads as empty, that two reads return the same instance, that an added item survives to the next read, and that an assigned collection is returned unchanged. A check against a real context that lazy loading still fills `Roles` on a stored user is also worthwhile.

@@ -20,14 +20,12 @@
     public class UserEntity
     {
         /// <summary>
-        /// Collections and owned objects start non-null so new users can be filled in without null
-        /// checks before saving.
+        /// Owned objects start non-null so new users can be filled in without null checks before
+        /// saving. The collections are created on first read instead, because this constructor also
+        /// runs for every user that Entity Framework reads.
         /// </summary>
         public UserEntity()
         {
-            TestSets = new List<TestSetEntity>();
-            StickTestSets = new List<StickTestSetEntity>();
-            Roles = new List<RoleEntity>();
             ObjDates = new CreateUpdateDates();
             // A new user always gets a preferences row whose position values all start at 1. A user
             // that Entity Framework reads (a proxy subclass) gets none here: its own row is lazy
@@ -83,9 +81,29 @@
         public bool HasSeenSmartStingerNavMessage { get; set; }
 
 
-        public virtual ICollection<RoleEntity> Roles { get; set; }
-        public virtual ICollection<TestSetEntity> TestSets { get; set; }
-        public virtual ICollection<StickTestSetEntity> StickTestSets { get; set; }
+        // Filled on first read, so a collection that is never read costs no list. Never read as null.
+        private ICollection<RoleEntity> _roles;
+        private ICollection<TestSetEntity> _testSets;
+        private ICollection<StickTestSetEntity> _stickTestSets;
+
+        public virtual ICollection<RoleEntity> Roles
+        {
+            get { return _roles ?? (_roles = new List<RoleEntity>()); }
+            set { _roles = value; }
+        }
+
+        public virtual ICollection<TestSetEntity> TestSets
+        {
+            get { return _testSets ?? (_testSets = new List<TestSetEntity>()); }
+            set { _testSets = value; }
+        }
+
+        public virtual ICollection<StickTestSetEntity> StickTestSets
+        {
+            get { return _stickTestSets ?? (_stickTestSets = new List<StickTestSetEntity>()); }
+            set { _stickTestSets = value; }
+        }
+
         public virtual UserStickPreferencesEntity UserStickPreferences { get; set; }
     }
 
